While a bridge is connected, the older-Windows main window reacts to any window message whose WParam happens to be 7, not just to USB hardware changes. Unrelated messages can therefore set off a slow system device query on the UI thread, and in a 64-bit process a large WParam can throw out of message handling. Each query also leaves its WMI objects undisposed or holds them while the failure message is open. The check should run only for genuine device changes, tolerate any other message, and release what it uses promptly. Disconnect behaviour and message text should stay the same.

The check in WndProc starts by asking whether connectToolStripMenuItem is disabled, and then compares m.WParam.ToInt32() with DBT_DEVNODES_CHANGED. Nothing in between looks at m.Msg. The constant's value of 7 only has the meaning of a device tree change inside WM_DEVICECHANGE. In every other message WParam is a timer id, a key code, a handle, a set of flags or whatever that message defines, so the present condition treats a coincidence as a hardware event.

The consequence is worst in the state the check is meant for. While the menu item is disabled, every message the form receives goes through that comparison, and any one carrying 7 proceeds to a WMI query over Win32_PnpEntity. That query runs synchronously in WndProc, so the window cannot respond until it comes back. If the query returns no entity, the code goes on to call Disconnect, all from a message that says nothing about USB.

The second fault is in the conversion itself. IntPtr.ToInt32 is a checked conversion, and in a 64-bit process it throws OverflowException for values outside the int range. It stands before the try, so the empty catch that swallows WMI failures does not cover it. The exception leaves WndProc, and the user probably ends up with an unhandled-exception dialog for something as harmless as an input message.

Two inputs show the difference. Take WM_TIMER, 0x0113, with a timer id of 7 while a bridge is connected. Under the present lines the menu item is disabled and the value is 7, so the device query runs. Under the new lines m.Msg is not WM_DEVICECHANGE and the whole block is skipped. Now take WM_MOUSEWHEEL, 0x020A, with one notch towards the user, whose WParam can be 0xFF880000, or 4287102976 in a 64-bit process. Today ToInt32 throws on it. Afterwards its WParam is never read by this check.

The natural cure is to identify the message first and only then read its WParam. I add WM_DEVICECHANGE, 0x0219, as a constant next to WM_PARENTNOTIFY, in the same documented style, and make it the first half of the outer condition. The existing comment on DBT_DEVNODES_CHANGED already says the value belongs to WM_DEVICECHANGE, so the condition finally agrees with the documentation. With the short-circuit, the menu item is not even consulted for other messages.

I also read the WParam with ToInt64. Once the message is known to be WM_DEVICECHANGE its event codes are small, so ToInt32 would very likely be safe. But ToInt64 cannot overflow at either pointer size, and the comparison with the int constant widens without any loss. It costs nothing and leaves no path on which reading the parameter can throw. Moving the old conversion inside the try would be the weaker choice: it would hide the overflow but still let a stray 7 start a query.

The same block has a lifetime problem that belongs to this check. Neither branch ever disposes its ManagementObjectSearcher. The collection is disposed only by the last statement of the try, so an exception from Count, Disconnect or the message box skips it. Even on the good path, when the device is gone, the collection stays alive for as long as the message box waits for the user to close it. Plugging and unplugging hardware tends to produce several notifications, so these leftovers add up until finalization.

Both branches do the same work after choosing their query: fetch, count, call Disconnect, and show the same text. Fixing the lifetime twice would mean two copies of the same nested using blocks. I prefer a small private method, DisconnectIfMissing, that takes the query string, works out whether anything matched inside using blocks, leaves those blocks, and only then calls Disconnect and shows the message. Each branch shrinks to one call with its own query, and the shared devices variable and the null test at the end have no purpose any more.

Where exceptions go has to stay as it is. The calls to the method sit inside the existing try, so a failure in the query, in Disconnect or in the message box still reaches the same empty catch and message processing goes on. The using blocks add disposal on those paths without adding any handling. I leave the swallowing alone, since whether those failures deserve to be reported is a separate question.

The visible results for a real removal do not change. Both query strings are carried over character for character, a count of zero is still the test, the message appears only when Disconnect returns true, and its wording is the same. A bridge name that matches neither branch still leads to no query, and a null name still returns early. The one thing a user could notice is that an unrelated message with WParam 7 no longer finds a missing device by accident; the genuine notification is what has to do that.

Nothing outside needs to follow. Program creates MainWindow_AllOS through its parameterless constructor, which stays as it is, and the new constant and method are private to that class. The comment at the top of the file does say that any message with the matching WParam starts the query, which becomes false, so I reword it to name WM_DEVICECHANGE.

A test should pin down the gate first: with the menu item disabled, a message other than WM_DEVICECHANGE with WParam 7 starts no query, and one with WParam 0xFF880000 passes without an exception in a 64-bit process. WM_DEVICECHANGE with 7 should still query, and with another event code it should not. For a missing device, Disconnect should run once per check, with the message only when it returns true. The WMI calls are built directly in the method, so checking the query side probably needs a machine with the hardware, or a manual unplug.

@@ -1,10 +1,10 @@
 /*
  * Keeps the main window's connection in step with USB hardware on older Windows, where Program
  * creates MainWindow_AllOS instead of MainWindow. It adds private members to MainWindow, and the
- * subclass overrides WndProc. While the connect menu item is disabled, any message whose WParam
- * equals DBT_DEVNODES_CHANGED starts a WMI query for Plug and Play entities whose description
- * starts with the prefix tied to the connected bridge. If no entity matches, it calls Disconnect
- * and shows a message when that returns true.
+ * subclass overrides WndProc. While the connect menu item is disabled, a WM_DEVICECHANGE message
+ * whose WParam equals DBT_DEVNODES_CHANGED starts a WMI query for Plug and Play entities whose
+ * description starts with the prefix tied to the connected bridge. If no entity matches, it
+ * calls Disconnect and shows a message when that returns true.
  */
 using System.ComponentModel;
 using MetroFramework;
@@ -52,6 +52,11 @@
         /// </summary>
         private const int WM_PARENTNOTIFY = 0x0210;
         /// <summary>
+        /// Win32 sends this to top-level windows when the hardware configuration of the computer
+        /// changes. WParam tells which kind of change it is.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        /// <summary>
         /// WParam value of WM_DEVICECHANGE meaning a device was added to or removed from the
         /// system.
         /// </summary>
@@ -59,6 +64,29 @@
 
         public MainWindow_AllOS()
         {
+        }
+
+        /// <summary>
+        /// Runs a WMI query for the device behind the connected bridge. If nothing matches, calls
+        /// Disconnect and shows a message when that returns true.
+        /// </summary>
+        /// <param name="deviceQuery">WQL query that selects the device's entities.</param>
+        private void DisconnectIfMissing(string deviceQuery)
+        {
+            bool isMissing;
+            // Both WMI objects are released here, not after the message box, which stays open until
+            // the user closes it.
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(deviceQuery))
+            using (ManagementObjectCollection devices = searcher.Get())
+            {
+                isMissing = devices.Count == 0;
+            }
+
+            if (isMissing)
+            {
+                if (Disconnect())
+                    MetroMessageBox.Show(this, "Device Communication failed.\nPlease Check the USB Connectivity and try again");
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -72,14 +100,15 @@
             // Default handling runs first, so the early return below only skips the device check.
             base.WndProc(ref m);
 
-            if (!connectToolStripMenuItem.Enabled)
+            // In other messages WParam holds unrelated data that may not even fit in 32 bits, so the
+            // message is identified before its WParam is read.
+            if (m.Msg == WM_DEVICECHANGE && !connectToolStripMenuItem.Enabled)
             {
-                if (m.WParam.ToInt32() == DBT_DEVNODES_CHANGED)
+                if (m.WParam.ToInt64() == DBT_DEVNODES_CHANGED)
                 {
                     // Any WMI failure is swallowed, so message processing goes on.
                     try
                     {
-                        ManagementObjectCollection devices = null;
                         // Without a connected bridge name there is nothing to look for.
                         if (m_connectedBridgeName == null)
                             return;
@@ -88,27 +117,12 @@
                         // beginning with Analog.
                         if (m_connectedBridgeName == "SDP ASIC Bridge" || m_connectedBridgeName == "SDP ASIC Bridge (Debug)")
                         {
-                            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnpEntity WHERE Description LIKE 'Analog%'");
-                            devices = searcher.Get();
-                            if (devices.Count == 0)
-                            {
-                                if (Disconnect())
-                                    MetroMessageBox.Show(this, "Device Communication failed.\nPlease Check the USB Connectivity and try again");
-                            }
+                            DisconnectIfMissing("SELECT * FROM Win32_PnpEntity WHERE Description LIKE 'Analog%'");
                         }
                         else if (m_connectedBridgeName == "Aardvark ASIC Bridge")
                         {
-                            ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnpEntity WHERE Description LIKE 'Total%'");
-                            devices = searcher.Get();
-                            if (devices.Count == 0)
-                            {
-                                if (Disconnect())
-                                    MetroMessageBox.Show(this, "Device Communication failed.\nPlease Check the USB Connectivity and try again");
-                            }
+                            DisconnectIfMissing("SELECT * FROM Win32_PnpEntity WHERE Description LIKE 'Total%'");
                         }
-                        // devices stays null when the bridge name matches neither branch.
-                        if (devices != null)
-                            devices.Dispose();
                     }
                     catch
                     {
